The skull-king summon skill fails badly when a terrain's offensive summon points are set up wrong. If the point list holds the same transform twice, or an empty entry, the "not enough points" check can pass while too few distinct points exist, and picking points then never ends and hangs the game. A point missing its Spine component or its path children fails with a bare null or index exception that names neither the point nor the soldier. The existing error gives no numbers. Misconfigured terrain should produce clear, specific errors instead of hangs or anonymous exceptions.

When Cast runs, callSkill compares `summonPoints.Length` with `_createPointCount` and logs "召唤起点数小于召唤数" if there are too few points. It then picks points with a `while (true)` loop that draws `summonPoints.Random()` until it finds one not already in `selects`. The comment claims the length check guarantees an unused point for every pass. That only holds if every entry in the array is a different, live transform. The check counts array slots, not distinct points.

Take a terrain whose `OffensiveSummonPoints` holds [A, A, B] and a CallNum of 3. The length check sees 3 ≥ 3 and passes. The first two passes take A and B. On the third pass every draw is already in `selects`, so the loop never exits. callSkill runs synchronously inside Cast, so the whole frame stalls and the game freezes with no message. An array with a null or destroyed entry has a similar problem: that slot counts towards the length but is not a real point. Once drawn, it goes straight into `summon`, where `path.GetComponent` fails.

I want the count check to work on what can actually be used. I will first collect the distinct non-null entries into a candidate list, using Unity's `!= null`, which also treats destroyed objects as missing. Then I compare `_createPointCount` with the size of that list. The error keeps the original Chinese text and adds the needed count, the raw array length, the usable count and `_soldierID`. For [A, A, B] the new lines log "needs 3 summon points, terrain has 3 (2 usable)" and summon nothing. That matches the existing rule that a shortfall summons nothing at all. For [A, B, C, D] with CallNum 3, both old and new code start three summons on three different points.

For the selection itself, I could keep the redraw loop and rely on the stronger check. A cleaner way is to take a random index from the candidate list and remove that entry. Then there is no loop that can spin, and the loop bound is simply `_createPointCount`, because the check guarantees there are enough candidates. `Random.Range` is already used in createSoldier, so this adds no new dependency. With uniform draws, the choice is still a uniformly random set of distinct points. A CallNum of 0 or less still starts nothing, as before.

The per-point coroutine has two more silent failure points. `summon` calls `spineAnimator.AnimationState` without checking the component. A point without a `SkeletonGraphic` throws a null reference on the "Open" call, so the coroutine dies and that point produces no soldiers, and nothing says which point was wrong. The animation is only decoration. So I will log an error naming the point, skip "Open", and still summon the soldiers. The closing "Initial" call gets the same guard so it does not throw at the end.

In createSoldier, `path.GetChild(Random.Range(0, path.childCount))` throws an index error when the point has no children, since `Random.Range(0, 0)` returns 0. `GetComponent<CurvyPath>()` can also return null and then fail inside `GetLocalPath`. Both errors come out of the middle of the coroutine loop and kill the remaining summons for that point. I will check `childCount` and the `CurvyPath` component separately. Each gets its own message naming the point, plus the child for the second case, and the soldier ID. createSoldier then returns without creating that soldier. The coroutine keeps its timing and reaches the "Initial" reset, so the point's animation is not left open. The comment on that block needs a sentence about this skip.

None of this changes behaviour for correctly configured terrain. Point selection stays random and distinct. Soldiers are still created one per `_buildDelay` world-seconds, with the same `SummonSoldier` fields. The GameOver check stays after createSoldier. The animation chain to Finish does not depend on any of this.

A test should cover four cases. A point array with a duplicate must return from Cast with the error and no summons, instead of hanging. An array with a null entry must count only the real points. A point without `SkeletonGraphic` must still produce `_buildCount` soldiers. A point with no children must log once per attempted soldier and create none, without throwing.

@@ -70,30 +70,34 @@
         {
             var summonPoints = _world.Terrain.OffensiveSummonPoints;
 
-            // When there are fewer points than required, an error is logged and nothing is
+            // Only distinct, non-null points can be used, so duplicated or missing entries in the
+            // terrain's list are not counted towards the required number of points.
+            var candidates = new List<Transform>();
+            if (summonPoints != null)
+            {
+                foreach (var candidate in summonPoints)
+                {
+                    if (candidate != null && !candidates.Contains(candidate))
+                        candidates.Add(candidate);
+                }
+            }
+
+            // When there are fewer usable points than required, an error is logged and nothing is
             // summoned at all.
-            if (summonPoints.Length < _createPointCount)
+            if (candidates.Count < _createPointCount)
             {
-                Debug.LogError("召唤起点数小于召唤数");
+                Debug.LogError(string.Format("召唤起点数小于召唤数: soldier {0} needs {1} summon points, terrain has {2} ({3} usable)",
+                    _soldierID, _createPointCount, summonPoints == null ? 0 : summonPoints.Length, candidates.Count));
                 return;
             }
 
-            var selects = new List<Transform>();
-
-            for (int i = 0; i < summonPoints.Length && i < _createPointCount; i++)
+            for (int i = 0; i < _createPointCount; i++)
             {
-                Transform point = null;
-                // The point is drawn again until an unused one comes up. The length check above
-                // guarantees an unused point remains for each pass.
-                while (true)
-                {
-                    point = summonPoints.Random();
-                    if (!selects.Contains(point))
-                        break;
-                }
-
-
-                selects.Add(point);
+                // Each pass takes a random remaining point out of the candidates, so every
+                // summon gets a different point without drawing again.
+                var index = Random.Range(0, candidates.Count);
+                var point = candidates[index];
+                candidates.RemoveAt(index);
                 CoroutineHelper.Start(summon(point));
             }
         }
@@ -102,7 +106,10 @@
         {
             var spineAnimator = path.GetComponent<SkeletonGraphic>();
             
-            spineAnimator.AnimationState.SetAnimation(0, "Open", false);
+            if (spineAnimator == null)
+                Debug.LogError(string.Format("Summon point {0} has no SkeletonGraphic, soldier {1} is summoned without the open animation", path.name, _soldierID));
+            else
+                spineAnimator.AnimationState.SetAnimation(0, "Open", false);
 
             for (int i = 0; i < _buildCount; i++)
             {
@@ -125,7 +132,8 @@
             }
 
             yield return new WaitForSeconds(0.25f);
-            spineAnimator.AnimationState.SetAnimation(0, "Initial", false);
+            if (spineAnimator != null)
+                spineAnimator.AnimationState.SetAnimation(0, "Initial", false);
         }
 
         void createSoldier(Transform path)
@@ -133,8 +141,21 @@
             Vector3 pos = path.position - new Vector3(0, 0, 0);
             // A random child of the summon point supplies the CurvyPath. The soldier is placed at
             // the point's position, with PathID and RoadID 0 and the path index that FindPathIndex
-            // finds from index 0.
-            var localpos = path.GetChild(Random.Range(0, path.childCount)).GetComponent<CurvyPath>().GetLocalPath();
+            // finds from index 0. A point without children, or a child without a CurvyPath, logs
+            // an error and the soldier for this step is skipped.
+            if (path.childCount == 0)
+            {
+                Debug.LogError(string.Format("Summon point {0} has no path children, soldier {1} is not created", path.name, _soldierID));
+                return;
+            }
+            var pathChild = path.GetChild(Random.Range(0, path.childCount));
+            var curvyPath = pathChild.GetComponent<CurvyPath>();
+            if (curvyPath == null)
+            {
+                Debug.LogError(string.Format("Path {0} of summon point {1} has no CurvyPath, soldier {2} is not created", pathChild.name, path.name, _soldierID));
+                return;
+            }
+            var localpos = curvyPath.GetLocalPath();
             var curpathIdx = SoldierBase.FindPathIndex(localpos, pos, 0);
             SummonSoldier sdata = new SummonSoldier()
             {
